The gate info panel only looks right when each showing starts from a freshly hidden panel and every icon has finished loading. If initData runs again without onHide, monster icons and reward items pile up and keep stepping further down and to the right. A gate above 7 keeps the fatigue cost of whatever gate was shown before. A load that finishes after its icon was destroyed throws. Pressing a reward before its icon loads also throws, because its id comes from the loaded texture. Reward clones will now be named by their item id, as monster clones already are. Every build should show exactly the given gate.

Today initData does all of its work inline. It looks up the gate, clones one monster icon per entry in monTypes, and clones one reward item per entry in lsSingleReward. It also fills the coin and experience labels, sets the fatigue cost, and binds the two buttons. Each clone's position comes from the current size of lsMons or lsObjs. The monster column is placed at y = 115 - lsMons.Count * 105, and the reward row at x = -170 + lsObjs.Count * 90. The design depends on onHide emptying both lists between showings, and the header comment says so.

That assumption is fragile. Nothing in initData checks that the lists are empty before it adds to them. If the panel gets a second initData while it is still shown, the new clones stack on top of the old ones. That happens if the same instance is reused for another gate, or if the data is simply refreshed. Take a gate with two monster types that is shown twice without a hide. The first pass puts icons at y 115 and 10. The second pass adds two more at -95 and -200, below the first pair, and the reward row doubles in the same way. The fix is for the build to clear what an earlier build left before it starts. onHide then becomes just one more caller of the same clearing.

The fatigue block has the same kind of problem. The gate-7 branch sets the label when the gate is 7, the gate-6 branch when it is 6, and the first branch for 5 or below. Nothing handles anything else, and the comment admits that above 7 the label keeps its earlier text. So if gate 3 is shown and then gate 8, the panel shows gate 3's "x " plus gateNeedFatigue for gate 8. No cost for such a gate exists in the config that this block reads. The honest display is no cost row at all. I will hide the cost transform in a final else, and switch it back on just before the fatigue branches in every build so that a normal gate shown later brings it back. The boss flag also belongs to the build. Instead of turning it on in two branches and relying on onHide to turn it off, I set it once from the condition gate == 6 || gate == 7. That gives true for 6 and 7 and false otherwise, the same states as before on a fresh panel.

The async icon loads are the third weakness. Each clone is passed as the user object, and the callback casts it back and writes to its UITexture. If the clone has been destroyed before the load finishes, GetComponent on it throws a missing-reference error inside the loader's callback. A destroy happens when onHide runs while loads are still in flight, and now also when a rebuild clears the previous set. The cast itself still works on a destroyed object, and Unity's overloaded equality makes it compare equal to null. So each callback returns early when its clone is null. That is part of the rebuild work rather than a general guard: the rebuild is exactly what makes the old callbacks stale.

The reward press handler reads the item id from the name of the icon child's mainTexture. Until the load arrives that texture is the prefab's own, or null. A press that comes too early then either parses a wrong name or dereferences null. Monster clones already avoid this, because they are named by their type and monsterOnPress parses go.name. I will do the same for rewards: each reward clone is named by the reward id from the config, and itemInfOnPress parses go.name. The load path is "Icon/item/" plus that id, so the loaded texture is probably named by the same id. The popup therefore receives the same typeId it did before, only without waiting for the load. The visible difference is that reward clones in the hierarchy carry their id as a name instead of the default clone name. Anything that locates them by name has to use the id. Probably nothing does: the automated touch scripts address the coin label, not reward clones.

The alternative the file suggests is to leave the loops in initData and put a clearing loop at the top. That would work, but the method would then hold two near-duplicate cloning loops, a clearing loop, the fatigue logic and the binding. I prefer to pull the per-icon work into addMonsterIcon and addRewardItem, and the clearing into clearGate. initData then reads as clear, look up, add, fill, bind. The helpers take the id as a string. The monster name was already monTypes[i].ToString(), and the old load paths concatenated the raw element, which produces the same text. So names and paths stay identical whatever numeric type the config uses.

In clearGate I deactivate each clone before destroying it. Destroy only takes effect at the end of the frame. A rebuild within the same frame would otherwise leave the old icons drawn beside the new ones for one frame, and transform lookups by name could find the old clone. The loops still clear both lists and hide the boss flag, as onHide did.

I do not touch the chapter lookup. A gate missing from the config still throws KeyNotFoundException, and the comment describing that stays true. Because clearGate runs first, a throwing lookup now leaves an empty panel instead of the previous gate's icons, which is the more truthful state. The coin and experience selection on flag == 1, the gate name format, the scroll reset and the button binding are unchanged.

Positions keep their old formulas. The icon at the head of the monster column still sits at y 115 and the reward row still starts at x -170. The only change is that after a clear the counts start from zero again. For a gate with three monster types, a second build now places them at 115, 10 and -95, exactly as the first build did, instead of continuing to -200 and beyond.

Comments need mending in several places. The header says onHide is what lets the next initData start empty. That is now the job of initData itself, and the header should mention the hidden cost row above gate 7 and that reward clones are named by id. The comment on lsObjs and lsMons should name clearGate as the thing that empties them. The fatigue comment loses its "keeps its earlier text" sentence. The press handlers' comments should point at the helpers where the names are set.

The callers are unaffected in their calls. chapterScene builds a GATEINFO_DATA and shows the panel through uiMgr, and that struct and the public overrides keep their shapes. The coin/val label the touch script types into is still filled the same way.

For tests, the useful pins are these. Calling initData twice on one instance leaves exactly monTypes.Count monster clones and lsSingleReward.Count reward clones, positioned from 115 and -170. Showing gate 6 and then gate 3 leaves the boss flag off. Showing gate 3 and then gate 8 leaves the cost row inactive, and a following gate 7 shows it again with bossNeedFatigue. Pressing a reward clone before its texture arrives opens the popup with the id from the config. Destroying the panel's clones before a load completes produces no exception from the loader's callback.

One edge I leave alone is a monster or reward id that does not parse as UInt16. It still throws on press, as monster presses always have, and that is a config error rather than a display one.

@@ -4,8 +4,11 @@
  * looks up the gate in its chapter's config. It clones one monster icon per monster type into a
  * vertical list and one item per reward into a horizontal list, fills in coin, experience and
  * fatigue cost, and binds the backdrop and fight button to the caller's callbacks. Holding a
- * monster or item shows an info popup. onHide destroys all clones so that the next initData starts
- * from empty lists.
+ * monster or item shows an info popup; both kinds of clone are named by their type id, so a press
+ * works before its icon has loaded. initData first clears whatever an earlier build left (onHide
+ * does the same), so each build shows exactly the given gate, even when initData runs twice
+ * without a hide. A gate with no configured fatigue cost (above 7) hides the cost row instead of
+ * keeping an earlier gate's value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
     Texture m_k;
     /// <summary>
     /// Cloned reward items and monster icons. Their counts also set each next clone's position, so
-    /// onHide must empty them.
+    /// clearGate must empty them before every build.
     /// </summary>
     List<GameObject> lsObjs = new List<GameObject>();
     List<GameObject> lsMons = new List<GameObject>();
@@ -81,6 +84,9 @@
     public override void initData(object _data)
     {
         data = (GATEINFO_DATA)_data;
+        // Starts from an empty panel, so a second initData without onHide does not stack clones
+        // below the previous ones or keep the previous gate's boss flag.
+        clearGate();
         Dictionary<string, ldbDefine.CHAPACTER_INFO.gateInfo> _chapInfo = Singleton<GameData>.Instance._ldb.getChapterConfigInfo(data.mapid.chapter);
         // The chapter config is keyed by the gate number as a string, and a gate that is absent
         // from it makes the indexer throw KeyNotFoundException.
@@ -88,25 +94,7 @@
 
         for (int i = 0; i < gateInfo.monTypes.Count; i++)
         {
-            GameObject go = UnityEngine.Object.Instantiate(monIcon.gameObject);
-            go.transform.SetParent(monsList.transform);
-            // Named by monster type so that monsterOnPress can parse the id back from the name.
-            go.name = gateInfo.monTypes[i].ToString();
-            // The clone is passed as the load's user object, so the callback textures the right
-            // clone even after the loop has moved on.
-            Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_"+ gateInfo.monTypes[i], go, (Texture x, object _go) =>
-            {
-                GameObject _p = (GameObject)_go;
-                _p.GetComponent<UITexture>().mainTexture = x;
-                _p.transform.Find("bg").GetComponent<UITexture>().mainTexture = m_k;
-            });
-            // A vertical column stepping 105 down: the first icon sits at y 115, the second at 10,
-            // the third at -95.
-            go.transform.localPosition = new Vector3(-5, 115 - lsMons.Count * 105, 0);
-            go.transform.localScale = Vector3.one;
-            UIEventListener.Get(go).onPress = monsterOnPress;
-            go.SetActive(true);
-            lsMons.Add(go);
+            addMonsterIcon(gateInfo.monTypes[i].ToString());
         }
         gateName.text = Singleton<GameData>.Instance._ldb.getChapterDes(data.mapid.chapter).name + "▪ " + data.mapid.gate;
         // A flag of 1 selects the single-player coin and experience; any other value shows the
@@ -115,37 +103,29 @@
         exp.Find("val").GetComponent<UILabel>().text = data.mapid.flag == 1 ? gateInfo.gateReward.exp.ToString() : gateInfo.gateReward.teamExp.ToString();
         for (int i = 0; i < gateInfo.gateReward.lsSingleReward.Count; i++)
         {
-            GameObject go = UnityEngine.Object.Instantiate(item.gameObject);
-            go.transform.SetParent(list);
-            Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + gateInfo.gateReward.lsSingleReward[i], go, (Texture x, object _go) =>
-            {
-                GameObject _p = (GameObject)_go;
-                _p.GetComponent<UITexture>().mainTexture = t_k;
-                _p.transform.Find("icon").GetComponent<UITexture>().mainTexture = x;
-            });
-            // A horizontal row stepping 90: x is -170, -80 and 10 for the first three items.
-            go.transform.localPosition = new Vector3(-170 + lsObjs.Count * 90, 0, 0);
-            go.transform.localScale = Vector3.one;
-            UIEventListener.Get(go).onPress = itemInfOnPress;
-            go.SetActive(true);
-            lsObjs.Add(go);
+            addRewardItem(gateInfo.gateReward.lsSingleReward[i].ToString());
         }
         // Gates up to 5 cost normal fatigue, gate 6 costs small-boss fatigue and gate 7 costs boss
-        // fatigue, and both 6 and 7 show the boss flag. Above 7 the cost label keeps its earlier
-        // text.
+        // fatigue, and both 6 and 7 show the boss flag. No cost is configured above 7, so the cost
+        // row is hidden there instead of keeping the text of an earlier gate.
+        bossFlag.gameObject.SetActive(data.mapid.gate == 6 || data.mapid.gate == 7);
+        UILabel costVal = cost.Find("val").GetComponent<UILabel>();
+        cost.gameObject.SetActive(true);
         if(data.mapid.gate<=5)
         {
-            cost.Find("val").GetComponent<UILabel>().text = "x " + Singleton<GameData>.Instance._ldb.getConfigInfo().gateNeedFatigue;
+            costVal.text = "x " + Singleton<GameData>.Instance._ldb.getConfigInfo().gateNeedFatigue;
         }
         else if (data.mapid.gate == 6)
         {
-            bossFlag.gameObject.SetActive(true);
-            cost.Find("val").GetComponent<UILabel>().text = "x " + Singleton<GameData>.Instance._ldb.getConfigInfo().smallBossNeedFatigue;
+            costVal.text = "x " + Singleton<GameData>.Instance._ldb.getConfigInfo().smallBossNeedFatigue;
         }
         else if (data.mapid.gate == 7)
         {
-            bossFlag.gameObject.SetActive(true);
-            cost.Find("val").GetComponent<UILabel>().text = "x " + Singleton<GameData>.Instance._ldb.getConfigInfo().bossNeedFatigue;
+            costVal.text = "x " + Singleton<GameData>.Instance._ldb.getConfigInfo().bossNeedFatigue;
+        }
+        else
+        {
+            cost.gameObject.SetActive(false);
         }
 
         // Resets the scroll view after the items are added, so the list starts from its first
@@ -190,19 +170,90 @@
 
     public override void onHide()
     {
+        clearGate();
+    }
+
+    /// <summary>
+    /// Destroys every cloned reward item and monster icon and hides the boss flag, leaving the
+    /// panel empty for the next build.
+    /// </summary>
+    void clearGate()
+    {
         foreach (GameObject item in lsObjs)
         {
+            // Deactivated first because Destroy only takes effect at the end of the frame, and a
+            // rebuild in the same frame would otherwise draw both sets side by side.
+            item.SetActive(false);
             UnityEngine.Object.Destroy(item);
         }
         lsObjs.Clear();
         foreach (GameObject item in lsMons)
         {
+            item.SetActive(false);
             UnityEngine.Object.Destroy(item);
         }
         lsMons.Clear();
 
-        // Hidden again here because initData only ever turns it on.
         bossFlag.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clones one monster icon below the ones already placed, named by its monster type.
+    /// </summary>
+    void addMonsterIcon(string monType)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(monIcon.gameObject);
+        go.transform.SetParent(monsList.transform);
+        // Named by monster type so that monsterOnPress can parse the id back from the name.
+        go.name = monType;
+        // The clone is passed as the load's user object, so the callback textures the right
+        // clone even after more icons have been added.
+        Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_" + monType, go, (Texture x, object _go) =>
+        {
+            GameObject _p = (GameObject)_go;
+            // The clone is gone if the panel was cleared before the load finished.
+            if (_p == null)
+            {
+                return;
+            }
+            _p.GetComponent<UITexture>().mainTexture = x;
+            _p.transform.Find("bg").GetComponent<UITexture>().mainTexture = m_k;
+        });
+        // A vertical column stepping 105 down: the first icon sits at y 115, the second at 10,
+        // the third at -95.
+        go.transform.localPosition = new Vector3(-5, 115 - lsMons.Count * 105, 0);
+        go.transform.localScale = Vector3.one;
+        UIEventListener.Get(go).onPress = monsterOnPress;
+        go.SetActive(true);
+        lsMons.Add(go);
+    }
+
+    /// <summary>
+    /// Clones one reward item to the right of the ones already placed, named by its item type.
+    /// </summary>
+    void addRewardItem(string itemType)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(item.gameObject);
+        go.transform.SetParent(list);
+        // Named by item type so that itemInfOnPress does not depend on the icon having loaded.
+        go.name = itemType;
+        Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + itemType, go, (Texture x, object _go) =>
+        {
+            GameObject _p = (GameObject)_go;
+            // The clone is gone if the panel was cleared before the load finished.
+            if (_p == null)
+            {
+                return;
+            }
+            _p.GetComponent<UITexture>().mainTexture = t_k;
+            _p.transform.Find("icon").GetComponent<UITexture>().mainTexture = x;
+        });
+        // A horizontal row stepping 90: x is -170, -80 and 10 for the first three items.
+        go.transform.localPosition = new Vector3(-170 + lsObjs.Count * 90, 0, 0);
+        go.transform.localScale = Vector3.one;
+        UIEventListener.Get(go).onPress = itemInfOnPress;
+        go.SetActive(true);
+        lsObjs.Add(go);
     }
 
     public override void onShow()
@@ -222,9 +273,9 @@
 
     void itemInfOnPress(GameObject go, bool flag)
     {
-        // Reads the loaded item texture's name from the icon child as the item type id;
-        // UInt16.Parse throws if it is not a number from 0 to 65535.
-        UInt16 typeid = UInt16.Parse(go.transform.Find("icon").GetComponent<UITexture>().mainTexture.name);
+        // The id comes from the clone name set in addRewardItem, so a press works before the icon
+        // has loaded; UInt16.Parse throws if it is not a number from 0 to 65535.
+        UInt16 typeid = UInt16.Parse(go.name);
         if (flag)
         {
             // Shown while pressed, at the item's world position shifted 0.5 left and 0.27 up;
@@ -248,8 +299,8 @@
 
     void monsterOnPress(GameObject go, bool flag)
     {
-        // The id comes from the clone name set in initData. A press opens the monster panel beside
-        // the icon, and a release closes it.
+        // The id comes from the clone name set in addMonsterIcon. A press opens the monster panel
+        // beside the icon, and a release closes it.
         UInt16 typeid = UInt16.Parse(go.name);
         if (flag)
         {
